Opening the upgrade screen does more work than it needs to. Every customization tab gets its full header, with name, warning icon and layout, even when the tab turns out to have no views and is then left out. Each tab also loads its own copy of the same warning picture, and every view entry allocates an element that is always thrown away. Please make building the tabs cost only what is shown. The tabs that appear, their order, look and content, and the way warning icons turn on and off per tab must stay as they are.

The loop in InitializeTabs builds each tab from the outside in. It first makes a header Grid with two columns, a TextBlock for the name and an Image for the warning icon, and assigns that to the TabItem. Only then does it go through the view entries, and only at the very end does it ask whether viewList has any children. A tab that fails that question is simply not added to tabItems, so everything made for it is garbage by then.

The most expensive part of that header is probably the picture. Each pass creates a new BitmapImage from the same relative address for warning.png. The framework may share some of the decoding behind the scenes, but each tab still gets its own bitmap object and its own initialisation. The icon never differs between tabs, so one source object is enough for the whole loop.

There is a smaller waste inside the inner loop. For every entry, el starts as a fresh UIElement that serves only as a placeholder. If a view is created, el is replaced by it; if not, the placeholder is never attached to anything. In neither case does the object do any work, so it can start as null, just as the view variable next to it already does.

All of this runs while the screen is being constructed, so it sits between the user and the first window content. It also matters when there is nothing to show: the upgrade strategy asks ShouldShowTabView on the tab view, so a view can be fully built and then found to be empty. In that case every header and every icon load is pure loss.

The fix is to turn the order round. The entries are processed first, into viewList, and the count is checked straight after. An empty tab goes to continue at that point, before any header, icon or outer panel exists. For a tab that stays, the header is built by CreateTabHeader, the outer StackPanel is filled as before and the tab is added to tabItems. The TabItem itself still comes first, because views are probably registered against it while the entries are handled.

Take five tabs of which two end up without views. The present lines create five grids, ten column definitions, five text blocks, five images, five bitmap objects and five outer panels, and then show three tabs. The new lines create three grids, six column definitions, three text blocks, three images, one bitmap object and three outer panels, and show the same three tabs in the same order.

The extreme case is a single tab with no views. Today that still means one complete header, one load of warning.png and one outer panel, with tabItems left empty. With the new order, warningSource is still null when the loop ends, so the picture is never touched. That is why I fill it on first use inside the loop instead of loading it up front, which would cost one load even for an empty screen.

Sharing the bitmap must not link the tabs to each other. It does not, because the warning state is the Visibility of the Image element, and each header still gets its own Image; only its Source is shared. An Image can only have one parent, so sharing that element itself would be wrong, whereas one bitmap can feed several images on the same thread. I leave the bitmap unfrozen, since freezing brings nothing here and would alter how it is set up.

I considered keeping the source in a static field so that later instances could reuse it too. The screen is probably built once per run, so that would hold the picture for the life of the process with little to gain. A local variable in InitializeTabs covers the repetition that really exists and goes away with the method, apart from the references the images hold.

SetTabFlag needs no new logic. It casts tab.Header to Grid and toggles every Image among its children, and CreateTabHeader returns exactly such a grid with the same two children in the same order. What must hold is that every tab reaching SetTabFlag has a header. Tabs in tabItems always do, since the header is set before the tab is added. A tab with at least one view is never skipped either. The comment there names the place where the grid is built, so it has to point to CreateTabHeader from now on.

One difference remains in a failure case. If warning.png could not be loaded, the present code would hit that on the first tab, even one that is dropped later; afterwards it would surface only when a tab is kept, and after that tab's entries have been handled. The picture is a fixed resource, so I accept that. Column widths, margin, alignment and the hidden start state move over with their present values.

A test should pin down the visible outcome first. With a mix of filled and empty tabs, only the filled ones appear, in configuration order, each with its name and a hidden icon. Next, calling SetTabFlag with Visible on one tab must leave the icon of another tab hidden, which guards the shared source. Finally, the Source of all icons should be the same object, so that a return to one bitmap per tab is noticed.

@@ -86,38 +86,19 @@
         {
             tabItems = new List<TabItem>();
             tabs.DataContext = tabItems;
+            // The warning picture is the same on every tab, so it is loaded once, when the first
+            // tab that is kept needs it.
+            BitmapImage warningSource = null;
             foreach (var tab in customizations.UIData.Tabs)
             {
-                Grid tabHeader = new Grid();
-                // The header grid has 90 pixels for the tab name and 40 for the warning icon that
-                // SetTabFlag toggles. The icon starts hidden.
-                tabHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
-                tabHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-
                 TabItem ti = new TabItem();
-
-                TextBlock tabText = new TextBlock { Text = tab.Name };
-
-                Image img = new Image();
-                img.Source = new BitmapImage(new Uri("../../Images/warning.png", UriKind.Relative));
-                img.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                img.Margin = new Thickness(0, 0, 0, 10);
-                img.Visibility = Visibility.Hidden;
-
-                Grid.SetColumn(tabText, 0);
-                tabHeader.Children.Add(tabText);
-
-                Grid.SetColumn(img, 1);
-                tabHeader.Children.Add(img);
-
-                ti.Header = tabHeader;
 
                 StackPanel viewList = new StackPanel();
                 foreach (var uiElement in tab.Views)
                 {
-                    // This placeholder is added to the tab only when a view was created, which
-                    // never happens for unrecognised view-data types.
-                    UIElement el = new UIElement();
+                    // Both stay null when no view is created, as for unrecognised view-data types,
+                    // and then nothing is added to the tab.
+                    UIElement el = null;
                     IViewWithValidation view = null;
                     if (uiElement.GetType().Equals(typeof(SQLConnectionViewData)))
                     {
@@ -156,16 +137,26 @@
                         viewList.Children.Add(el);
                     }
                 }
+                // Tabs with no views are left out, for example a tab holding only a MARS entry
+                // when the product is absent. No header, icon or outer panel is built for them.
+                if (viewList.Children.Count == 0)
+                {
+                    continue;
+                }
+
+                if (warningSource == null)
+                {
+                    warningSource = new BitmapImage(new Uri("../../Images/warning.png", UriKind.Relative));
+                }
+                ti.Header = CreateTabHeader(tab.Name, warningSource);
+
                 StackPanel sp = new StackPanel();
                 sp.Margin = new Thickness(10, 10, 0, 0);
                 sp.Children.Add(viewList);
 
                 ti.Content = sp;
-                
-                // Tabs with no views are left out, for example a tab holding only a MARS entry
-                // when the product is absent.
-                if(viewList.Children.Count > 0) 
-                    tabItems.Add(ti);
+
+                tabItems.Add(ti);
             }
         }
 
@@ -181,6 +172,33 @@
             Mouse.OverrideCursor = null;
         }
 
+        private static Grid CreateTabHeader(string name, BitmapImage warningSource)
+        {
+            Grid tabHeader = new Grid();
+            // The header grid has 90 pixels for the tab name and 40 for the warning icon that
+            // SetTabFlag toggles. The icon starts hidden.
+            tabHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
+            tabHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+
+            TextBlock tabText = new TextBlock { Text = name };
+
+            // Only the picture is shared between tabs. Each header has its own Image, so the
+            // icons are shown and hidden independently.
+            Image img = new Image();
+            img.Source = warningSource;
+            img.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            img.Margin = new Thickness(0, 0, 0, 10);
+            img.Visibility = Visibility.Hidden;
+
+            Grid.SetColumn(tabText, 0);
+            tabHeader.Children.Add(tabText);
+
+            Grid.SetColumn(img, 1);
+            tabHeader.Children.Add(img);
+
+            return tabHeader;
+        }
+
         public bool IsValid()
         {
             bool areAllValid = true;
@@ -218,7 +236,7 @@
 
         public void SetTabFlag(TabItem tab, Visibility visibility)
         {
-            // The header must be the Grid built in InitializeTabs, otherwise the cast throws.
+            // The header must be the Grid built in CreateTabHeader, otherwise the cast throws.
             // Every Image child of that grid is toggled.
             foreach (UIElement elem in (((Grid)tab.Header).Children))
             {
